If the wrong text file is chosen as the conversion report, the import takes no ids from it, says nothing, and goes on to write calendars, the work dictionary and plans whose old ids were never matched to new ones. A report in which no section can be recognised should stop the import before anything is written, with a message naming the file, so the user can choose the right one.

PrepareIdMapper returns nothing, so DoImportAsync cannot tell whether the conversion report was of any use. The reader starts with section at 0 and skips every line before the first header. A file with no header therefore runs to the end with section still 0 and fills no table. DoImportAsync then deserializes the container and starts on the calendars as if all were well. The result is probably plans that still carry ids from the old system, which is hard to undo once they are in the database.

The information I need is already there: after the loop, section is non-zero exactly when some header was seen. So PrepareIdMapper can return section != 0, and DoImportAsync can show a message and return when that is false. This happens before GetContainer and before the first progress report. The message goes through MessageBox with the Resources.Error caption. Its text is a Russian literal, because a new entry in Resources would have to be made outside this code. It gives the path and the four section names, so the user can see what the file should contain.

I considered refusing when no id pair was read, or when a section is missing. Both are too strict: a small database may have no tasks or no objects, and a report with a header and nothing under it can be quite correct. Asking the user about every unreadable line is no better, since a header met inside a section is itself parsed under the previous section and fails there. The absence of any header is the one sign that clearly means a wrong file.

Take a file whose only line is "[12] Ivanov [345]". Today that line is skipped, section stays 0 and the import carries on. With the check, the method returns false, the message appears and the import ends there. Take a file whose only line is "Tasks". Section becomes ReportSection.Tasks, the result is true and the import proceeds as it does now. An empty file is refused too. A wrong file that happens to contain the word "Tasks" still gets through, and I accept that. Contains is case-sensitive, so "tasks" alone does not count as a header.

One more thing matters once a refusal is possible. The reader from File.OpenText is never closed, so the report may stay locked against writing while the user tries to correct it. Iterating over File.ReadLines closes the file when the loop ends and yields the same lines in the same order, so the counter keeps its meaning. Tests should pin down the refusal for a file without headers and for an empty one, with no calendar saved in either case, and acceptance of a file with a single header. MessageBox gets in the way of testing DoImportAsync directly, so the refusal itself probably needs a manual check. The view creates MainViewModel and calls nothing that changes shape here, because PrepareIdMapper is private.

@@ -129,7 +129,20 @@
             }
 
             // The IdMapper tables are filled from the report before the container is deserialized.
-            PrepareIdMapper();
+            // A file without a single section header is not a conversion report: the user is told
+            // and nothing is written.
+            if (!PrepareIdMapper())
+            {
+                MessageBox.Show(
+                    String.Format(
+                        "В файле отчета о конвертации не найдено ни одного раздела (Departments, People, Objects, Tasks):\n{0}\nИмпорт не выполнен.",
+                        ConvertReportFileName),
+                    Resources.Error,
+                    MessageBoxButton.OK);
+
+                return;
+            }
+
             var exportContainer = GetContainer(ExportContainerFileName);
 
             reportInfo.ReportProgress(0, Resources.ImportingCalendars);
@@ -210,18 +223,17 @@
         }
 
         /// <summary> Создание мапперов Id </summary>
-        private void PrepareIdMapper()
+        /// <returns>false, если в отчете не найдено ни одного заголовка раздела</returns>
+        private bool PrepareIdMapper()
         {
             // Zero-based index of the current line, used only in the error log.
             var counter = 0;
-            string line;
-
-            var file = File.OpenText(ConvertReportFileName);
             ReportSection section = 0;
 
             // Each line is parsed as data first and checked for a section header afterwards, so a
-            // header line is never parsed under its own section.
-            while ((line = file.ReadLine()) != null)
+            // header line is never parsed under its own section. ReadLines closes the file when
+            // the loop ends, so a refused report can be corrected right away.
+            foreach (string line in File.ReadLines(ConvertReportFileName))
             {
                 // Lines before the first header are skipped; a header met inside a section is
                 // parsed under the previous section, and the failure is logged.
@@ -282,6 +294,9 @@
 
                 counter++;
             }
+
+            // Still 0 when no line contained a section header.
+            return section != 0;
         }
 
         /// <summary>
